An input count set through NumInputs on ThreePlay440HDMIConfig is lost as soon as the config is looked up again: the new instance reports 4, whatever was set before. The property also accepts counts that make no sense, such as 0 or -1. A count set once should be what every instance reports for the rest of the process, and a count below 1 should be refused with ArgumentOutOfRangeException, leaving the current count alone. Because a fresh instance will then no longer bring back 4, callers need a static ResetNumInputs() for that. Until something is set, the count stays 4.

NumInputs is the one thing in this config that can change at run time. The header says as much: apart from a settable input count starting at 4, every value is constant. The count lives in a private instance field, _numInputs, initialised to 4, and the property reads and writes that field with no further logic.

The trouble is the lifetime of that field. The summary on the property spells it out: new instances from a later lookup start again at 4. So the setter works only for whoever still holds the same object. Code that sets the count and code that later asks for the config need not be dealing with the same instance, and the second one gets 4 with no sign that another value was ever chosen.

I know that ProductConfigRetriever adds a new ThreePlay440HDMIConfig() to its productConfigs collection, which fits that comment. How often that collection is rebuilt I still have to check, but the summary describes it as happening on a later lookup, and that is enough to make an instance field the wrong home for a value that is meant to last.

A concrete case: some code gets an instance and sets NumInputs to 2. Reading that object gives 2. A later lookup builds a second instance, and today its NumInputs is 4, because its own field has just been initialised. With the count held once for the class, the second instance reads the same storage and gives 2.

The second weakness is that the setter takes any integer. Setting 0 or -1 today succeeds, and the getter then hands that value back. At present the damage ends with the instance. Once the count is shared, one bad write would reach every reader in the process, so the two matters belong together: I should not widen the reach of the value without making sure it is a usable one.

The simplest cure for the lifetime is to make _numInputs static. The class describes one product, selected by one Name and one ProductType, so there is no sensible reading in which two of its instances hold different counts at the same time. The alternative is to keep the instance field and seed it from the last count set, but then an older object that somebody still holds would go on reporting a stale number, which is the same defect in another form.

I also consider writing the count to the registry, since Microsoft.Win32 is already imported. That would carry the value across restarts, but it would introduce a stored setting, with permissions and failure handling, that nothing here asks for. The need is that a lookup within the running program does not lose the count, so memory is enough.

A static field can be touched from more than one thread, where an instance field probably was not. Reads and writes of an int are atomic, and neither the setter nor the reset computes a new value from the old one, so there is no read-modify-write to protect. What remains is visibility, and marking the field volatile covers that. A lock would add ceremony without protecting anything more.

For bad counts I prefer an exception to silently keeping the old value or clamping. A property assignment that quietly does nothing is hard to trace, and clamping -1 to 1 invents an answer. ArgumentOutOfRangeException is the usual signal from a setter, with "value" as the parameter name and the offending number attached. The check runs before the assignment, so a refused write leaves the shared count as it was: with 2 in place, assigning 0 throws and the next read still gives 2, where today it would give 0.

I set only a lower bound. It is tempting to treat 4 as a maximum too, since that is the starting value, but nothing in the property says so, and the setter accepts 8 today. Refusing larger counts could break a caller that passes one for good reason. So 1, 4 and 8 are all accepted, and the boundary sits between 0 and 1. A caller that uses 0 to mean that nothing was detected would now see the exception; I should check the places that assign NumInputs for that.

Sharing takes away one thing that works today by accident: building a new instance is currently a way to get back to 4. After the change it no longer is, and callers should not have to know the number themselves. That is why I want a public static ResetNumInputs(), which puts the standard count back. It is static because it acts on the shared value and needs no particular instance, and it uses the same constant as the field initialiser, so the two cannot drift apart.

For existing callers the signature of NumInputs is unchanged: still a public override of type Int32 with a getter and a setter. Constructing the config still takes no arguments, and if nobody has set a count, a fresh object still reports 4. One difference to be aware of is that an object already held somewhere now follows a count set through another object, which is the intended result. I also rely on the base constructor not assigning NumInputs; the statement that new instances start at 4 suggests that it does not, since such an assignment would run after the field initialiser.

Two comments become false and have to move with the code. The header must say that the count is shared and has a lower limit, and the summary on the property can no longer claim that later instances begin at 4. The remark beside the field, "needed anyway", explains nothing useful, so a reason for the static storage should take its place; otherwise somebody may well turn it back into an instance field as a tidy-up.

Tests should pin down that a new instance reports 4 when nothing was set, that setting 2 on one instance is seen by another that exists already and by one built afterwards, and that 0 and -1 throw while the earlier count survives. They should accept 1 as the lowest valid count and something above 4, so that no ceiling slips in unnoticed. ResetNumInputs() should bring every instance back to 4. Since the state now outlives a single test, each test should call the reset when it finishes, or the order of the tests will start to matter.

@@ -1,6 +1,8 @@
 /*
  * Describes the 3Play Mini on top of ThreePlayBaseConfig, selected by Name "3PXD440HDMI" or
- * ProductType.PRODUCT_3PLAY_MINI. Apart from a settable input count starting at 4, every value is
+ * ProductType.PRODUCT_3PLAY_MINI. The input count starts at 4, can be set to 1 or more, and is
+ * shared by all instances in the process, so that a count set once is still there after a later
+ * lookup has built a new instance. Apart from that count, every value is
  * constant. Its format set is the narrowest of the 3Play configs: it supports only 30p at 1080 and
  * 720, progressive SD and NTSC-J. It is the only config here with interlaced SD turned off.
  */
@@ -12,16 +14,37 @@
 {
     public class ThreePlay440HDMIConfig : ThreePlayBaseConfig
     {
-        private int _numInputs = 4; //needed anyway
-
-        /// <summary>
-        /// Overrides ThreePlayBaseConfig's NumInputs with a plain get and set over _numInputs. New
-        /// instances from a later lookup start again at 4.
-        /// </summary>
+        /// <summary>
+        /// The input count that is reported until another one is set, and again after a reset.
+        /// </summary>
+        private const int StandardNumInputs = 4;
+
+        /// <summary>
+        /// The lowest input count that can be set. There is no upper limit here.
+        /// </summary>
+        private const int LowestNumInputs = 1;
+
+        // Static on purpose: a later lookup builds a new instance, and a count kept per instance
+        // would be lost with the old one. Volatile is enough for use from several threads, because
+        // no write depends on the value that was there before.
+        private static volatile int _numInputs = StandardNumInputs;
+
+        /// <summary>
+        /// Overrides ThreePlayBaseConfig's NumInputs with a count shared by all instances of this
+        /// config. A count set on one instance is reported by every other one, including those
+        /// built by a later lookup. Use ResetNumInputs to go back to the standard count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count being set is below 1. The current count is then left as it was.
+        /// </exception>
         public override Int32 NumInputs
         {
             get { return _numInputs; }
-            set { _numInputs = value; }
+            set
+            {
+                CheckNumInputs(value);
+                _numInputs = value;
+            }
         }
 
         public override string Name
@@ -197,5 +220,28 @@
         {
             get { return "Images/3PLAY_Horizontal.PNG"; }
         }
+
+        /// <summary>
+        /// Puts the shared input count back to the standard one, for all instances. Building a new
+        /// instance does not do this, as it reports whatever count was set last.
+        /// </summary>
+        public static void ResetNumInputs()
+        {
+            _numInputs = StandardNumInputs;
+        }
+
+        /// <summary>
+        /// Refuses an input count that no unit can have, before it reaches the shared count.
+        /// </summary>
+        private static void CheckNumInputs(int numInputs)
+        {
+            if (numInputs < LowestNumInputs)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    numInputs,
+                    "The number of inputs must be at least " + LowestNumInputs + ".");
+            }
+        }
     }
 }
